The language helper only works one way and only on the live device setting, and it has a real gap. Newer platforms report Chinese as ChineseSimplified or ChineseTraditional, and both currently fall through to EN, so Chinese users get English texts. There is also no way to map a language chosen in game, or a code restored from saved data, back to a SystemLanguage. Modern ISO codes such as HE or ID are not recognised either. Wanted: both Chinese variants give ZH, any SystemLanguage can be mapped without reading the device, and a two-letter code can be turned back into a language.

The helper has a single public entry point, Get2LetterISOCodeFromSystemLanguage. It reads Application.systemLanguage into a local, seeds the result with "EN" and overwrites it from one large switch. The lookup and the device read are fused into one method. Nothing can ask what code a given SystemLanguage has unless that language is the one the device reports right now. Callers in the test suite use the method to fill a text dictionary's languageCode, so the code is probably a lookup key for localized texts. That makes the exact strings it returns important.

The clearest defect is in the Chinese branch. The switch lists only SystemLanguage.Chinese. Unity also has ChineseSimplified and ChineseTraditional, which many platforms report instead of plain Chinese. Neither has a case, so both hit the "EN" default. On such a device, Get2LetterISOCodeFromSystemLanguage returns "EN" today, and the comment claiming every language Unity reports as Chinese gets ZH is false for exactly those devices. Under the new lines the two labels are stacked onto the Chinese case, so the same device yields "ZH". This is the one result callers of the existing method will see change. I want it to change.

The second gap is direction. A game that lets the player pick a language, or that stores a code, needs to go from "DE" back to SystemLanguage.German. It also needs to map a stored SystemLanguage to a code without pretending it came from the device. Today the only way is to copy the switch. So I split the method. The existing name stays, with the same signature and the same doc comment, which remains accurate because it still reads Application.systemLanguage on every call. Its body becomes a call to a new public Get2LetterISOCode(SystemLanguage lang), which holds the switch unchanged apart from the Chinese labels. The local variable disappears because lang is now the parameter. The switch body and the final return line need no rewriting.

For the reverse direction I considered writing a second switch that lists all forty-odd codes in the file's braces-per-case style. That would duplicate the table. Every future addition would have to be made twice, and the two halves would drift. Instead the reverse lookup walks Enum.GetValues(typeof(SystemLanguage)) and asks Get2LetterISOCode for each value, returning the first one whose code matches. This makes the forward switch the single source of truth. It needs a using System for Enum, which I add next to the UnityEngine import.

That loop has one trap. Several enum values share a code. English and Unknown both give EN, so does any enum value the switch does not list, and Chinese shares ZH with its two variants. If I let the loop decide EN or ZH, the answer would depend on the numeric order of the enum. I do not want the correctness of the lookup to rest on that. So a small switch in front of the loop handles EN and ZH explicitly, returning English and Chinese. Every other code the forward switch emits belongs to exactly one enum value, so the loop's first match is also its only match.

The same front switch is where modern ISO 639-1 codes come in. The forward table deliberately emits some older or unusual codes: IW for Hebrew, IN for Indonesian, BY for Belarusian, NO for all Norwegian, and SH for Serbo-Croatian. A code typed by a player, taken from a platform locale string or written by other tooling is far more likely to be HE, ID, BE, NB, NN, SR, HR or BS. The reverse lookup accepts those as aliases and maps them to the same SystemLanguage. I leave the forward codes alone. They probably key existing text tables, and changing IW to HE would silently break Hebrew lookups for every caller. The comments on those five cases get a short note saying the reverse lookup also accepts the modern form, so a reader of the forward table learns both directions from one place. Belarusian had no comment at all, so it gets one.

Input is normalized before matching. Null or empty yields SystemLanguage.Unknown without touching the loop. Otherwise the string is trimmed and upper-cased with ToUpperInvariant, so " de " and "de" both find German. Using the invariant culture matters here. A Turkish device culture would turn "i" into a dotted capital İ, and "it" or "is" would then fail to match. Anything the front switch and the loop do not recognise, for example "XX" or a three-letter code, returns Unknown. I prefer that to English: a caller can tell "I do not know this code" apart from a real English choice, and still pick its own fallback.

I also add Normalize2LetterISOCode. It composes the two directions: reverse-map the input, then forward-map the result. That gives callers one call that turns any reasonable code into the exact form the text tables use. "he" becomes "IW", "nb" becomes "NO", "sr" becomes "SH", "cs" stays "CS", and "xx" becomes "EN". The EN comes from Unknown following the same fallback the forward table already applies. This wrapper is thin, but without it every caller would write the same two-call chain and could easily forget the second half.

Tracing a couple of inputs against both versions helps me check the design. A device reporting ChineseSimplified gets "EN" from Get2LetterISOCodeFromSystemLanguage today and "ZH" after the change. A device reporting German gets "DE" both before and after, because the switch body for German is untouched and the wrapper passes Application.systemLanguage straight through. For the reverse direction, GetSystemLanguageFrom2LetterISOCode("de") trims and upper-cases to "DE". It misses the front switch, and the loop finds German. GetSystemLanguageFrom2LetterISOCode("he") is caught by the front switch and returns Hebrew, whose forward code is "IW".

Some edge cases deserve a thought. Unknown still maps to EN in the forward direction, and its case and comment stay as they are. The English case's comment, saying it matches the default, remains true. The final comment promising two uppercase letters also still holds, because the new Chinese labels share an existing branch and no branch gains a new value. The reverse lookup never returns ChineseSimplified or ChineseTraditional, because ZH is pinned to plain Chinese. That is the right choice when the code carries no variant information.

The header comment at the top of the file describes only the one-way mapping. I extend it to say the table is also used in reverse, so the file's stated job matches what it does.

Tests should pin down several behaviours. Get2LetterISOCode returns "ZH" for Chinese, ChineseSimplified and ChineseTraditional, and "EN" for English and Unknown. For every code the forward switch emits, the reverse lookup followed by the forward lookup returns the same code, which guards against future duplicate codes in the switch. Each alias (HE, ID, BE, NB, NN, SR, HR, BS) maps to the expected language. Lower-case input and surrounding whitespace are accepted, and null, empty and unknown codes give Unknown. Normalize2LetterISOCode should turn unknown input into "EN". The existing panel tests keep compiling, because the method they call keeps its name, its static placement and its string return type.

@@ -1,7 +1,9 @@
 /*
  * Maps the language Unity reports for the system to an uppercase two-letter code, and falls back
- * to EN for Unknown and for any language without a case.
+ * to EN for Unknown and for any language without a case. The same table also works in reverse,
+ * turning a stored or user-chosen two-letter code back into a SystemLanguage.
  */
+using System;
 using UnityEngine;
 
 public class LanguageHelper
@@ -13,7 +15,16 @@
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        SystemLanguage lang = Application.systemLanguage;
+        return Get2LetterISOCode(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Maps any SystemLanguage to its uppercase two-letter code without reading the device
+    /// setting, so a language chosen in game or restored from saved data is mapped the same way
+    /// as the system language.
+    /// </summary>
+    public static string Get2LetterISOCode(SystemLanguage lang)
+    {
         // This default is used for any SystemLanguage value the switch does not list, so such a
         // language returns EN.
         string code = "EN";
@@ -38,6 +49,7 @@
 
             case SystemLanguage.Belarusian:
                 {
+                    // BY is returned here; the reverse lookup also accepts the ISO 639-1 code BE.
                     code = "BY";
                     break;
                 }
@@ -55,9 +67,12 @@
                 }
 
             case SystemLanguage.Chinese:
-                {
-                    // Every language Unity reports as Chinese gets the single code ZH, not the
-                    // country code CN.
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                {
+                    // Every language Unity reports as Chinese, including the simplified and
+                    // traditional variants that newer platforms report instead of plain Chinese,
+                    // gets the single code ZH, not the country code CN.
                     code = "ZH";
                     break;
                 }
@@ -131,7 +146,7 @@
 
             case SystemLanguage.Hebrew:
                 {
-                    // IW is the older ISO 639 code for Hebrew.
+                    // IW is the older ISO 639 code for Hebrew; the reverse lookup also accepts HE.
                     code = "IW";
                     break;
                 }
@@ -150,7 +165,8 @@
 
             case SystemLanguage.Indonesian:
                 {
-                    // IN is the older ISO 639 code for Indonesian.
+                    // IN is the older ISO 639 code for Indonesian; the reverse lookup also
+                    // accepts ID.
                     code = "IN";
                     break;
                 }
@@ -189,7 +205,8 @@
 
             case SystemLanguage.Norwegian:
                 {
-                    // A single code NO covers all Norwegian.
+                    // A single code NO covers all Norwegian; the reverse lookup also accepts the
+                    // written forms NB and NN.
                     code = "NO";
                     break;
                 }
@@ -220,7 +237,8 @@
 
             case SystemLanguage.SerboCroatian:
                 {
-                    // SH is the ISO 639 code for Serbo-Croatian as a single language.
+                    // SH is the ISO 639 code for Serbo-Croatian as a single language; the reverse
+                    // lookup also accepts SR, HR and BS.
                     code = "SH";
                     break;
                 }
@@ -289,4 +307,85 @@
         return code;
     }
 
+    /// <summary>
+    /// Turns a two-letter code back into the SystemLanguage that produces it. Letter case and
+    /// surrounding spaces are ignored, and the ISO 639-1 codes that differ from the ones returned
+    /// above (HE, ID, BE, NB, NN, SR, HR, BS) are accepted as well. EN gives English and ZH gives
+    /// Chinese. Null, empty or unrecognised input gives SystemLanguage.Unknown.
+    /// </summary>
+    public static SystemLanguage GetSystemLanguageFrom2LetterISOCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return SystemLanguage.Unknown;
+        }
+
+        // Invariant upper case, so a Turkish device culture cannot turn "it" into a dotted İ.
+        string normalized = code.Trim().ToUpperInvariant();
+        switch (normalized)
+        {
+            // EN and ZH are shared by several SystemLanguage values, so they are pinned here
+            // instead of depending on the order in which the enum is walked below.
+            case "EN":
+                {
+                    return SystemLanguage.English;
+                }
+
+            case "ZH":
+                {
+                    return SystemLanguage.Chinese;
+                }
+
+            case "HE":
+                {
+                    return SystemLanguage.Hebrew;
+                }
+
+            case "ID":
+                {
+                    return SystemLanguage.Indonesian;
+                }
+
+            case "BE":
+                {
+                    return SystemLanguage.Belarusian;
+                }
+
+            case "NB":
+            case "NN":
+                {
+                    return SystemLanguage.Norwegian;
+                }
+
+            case "SR":
+            case "HR":
+            case "BS":
+                {
+                    return SystemLanguage.SerboCroatian;
+                }
+        }
+
+        // Every other code returned by Get2LetterISOCode belongs to exactly one SystemLanguage,
+        // so the forward table is reused instead of keeping a second copy of it.
+        foreach (SystemLanguage lang in Enum.GetValues(typeof(SystemLanguage)))
+        {
+            if (Get2LetterISOCode(lang) == normalized)
+            {
+                return lang;
+            }
+        }
+
+        return SystemLanguage.Unknown;
+    }
+
+    /// <summary>
+    /// Rewrites a two-letter code into the form Get2LetterISOCode returns, so HE becomes IW, ID
+    /// becomes IN, NB becomes NO and lower case becomes upper case. Anything that does not name a
+    /// known language falls back to EN, just like an unknown system language.
+    /// </summary>
+    public static string Normalize2LetterISOCode(string code)
+    {
+        return Get2LetterISOCode(GetSystemLanguageFrom2LetterISOCode(code));
+    }
+
 }
